With several shapes selected, the italic checkbox is unchecked both when none of them is italic and when only some are. A user therefore cannot tell that a click is about to overwrite a mixture of styles. For a mixed selection, the action's description should also say how many of the selected shapes are italic, for example "(1/3)" after the action name. It should stay the plain name when the shapes all agree, when nothing is selected, and once italic has been applied to the whole selection. When the box is checked or enabled must not change.

UpdateState reduces the whole selection to one boolean. It starts from true, walks the adapters while the value is still true, and puts the result in Checked. That is a sensible rule for a checkbox, but it discards something the user could use: false means either that no selected shape is italic or that at least one is not. Those are different situations, because Run writes a single value to every selected adapter.

Take three shapes where only the first is italic. The present loop reads true at index 0 and false at index 1, then stops, so Checked is false. Now take three plain shapes: the loop reads false at index 0 and stops, and Checked is false again. Nothing else in the action differs between the two, since Description is set once in the constructor and UpdateState never touches it.

A third checkbox state would be the obvious way to show this, but Checked is used here as a plain boolean and Run passes it straight to the transaction as the value to apply. An indeterminate state would need support from the action base class and the controls, and Run would need a rule for what to apply. Description is already a settable text on this action, so putting the information there stays within this class and leaves the meaning of Checked alone.

The text itself should not need new localized strings. I append a bare fraction to the name the constructor already fetches, so a mixed selection reads as that name followed by "(1/3)". This works in any language and needs no resource key that may not exist. The localized name goes in as a format argument, not as part of the format string, so braces in a translation would do no harm. I keep the plain name in a readonly field so that each refresh builds from it and fractions never pile up.

To produce the fraction, the loop can no longer stop at the first plain shape; it has to count all of them. Checked then becomes a comparison of the count with the selection length. For the first example the count is 1 of 3, so Checked is still false and the description gains "(1/3)". For three plain shapes the count is 0, Checked is false and the description is the plain name. For three italic shapes the count is 3, Checked is true and the name is again plain. The cost is one property read per selected shape, which should be negligible next to applying the transaction to the same set.

The disabled path needs care too. UpdateState returns early when there is no editor or the selection is empty, and it deliberately leaves Checked as it was. If it left the description as well, a fraction from an earlier mixed selection would linger on a disabled action, describing shapes that are no longer selected. So that branch puts the plain name back before returning, and its comment has to say so.

Run has a similar staleness problem. Once the transaction has been applied, the selection should be uniform, yet the description could still carry the old fraction. The editor probably triggers a state update after a transaction, but I don't want to rely on that. Recounting the same adapters after Do gives the correct text either way, and if a transaction leaves some shape untouched, the recount reports that honestly instead of assuming success. I do this inside an ActionUpdate, as UpdateState does, so that a listener reacting to the text cannot lead back into Run, which returns while IsUpdating is set.

Callers are unaffected. The shape properties toolbar creates the action with its parameterless constructor, which keeps its signature and starts with the same description as now. What still has to be checked is how the toolbar and any menu present Description: they probably follow changes to the property, but if a control copies the text only once, the fraction would not reach the user there.

A test should feed UpdateState selections with none, some and all shapes italic and pin both Checked and Description for each, including a single shape, which can never be mixed. It should then go from a mixed selection to an empty one and expect the plain name with Checked unchanged. A last case should call Run on a mixed selection and expect the fraction to be gone once the transaction has been applied.

@@ -2,7 +2,8 @@
  * Provides a checkbox workbench action, bound to Ctrl+I, that sets or clears italic text on the
  * selected diagram shapes. UpdateState works out Enabled and Checked from the selection, and Run
  * takes the editor's current selection and applies the current Checked value to each of those
- * adapters in a single ShapePropertyTransaction.
+ * adapters in a single ShapePropertyTransaction. While only some of the selected shapes are
+ * italic, Description also tells how many of them are, e.g. "(1/3)" after the action name.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,10 +28,14 @@
    KeyStroke="Ctrl+I")]
     internal class FontStyleItalic : ShapePropertyAction
     {
+        // The description without any count, shown unless the selection is mixed.
+        private readonly string plainDescription;
+
         public FontStyleItalic(): base("shape-italic")
         {
             this.Text = EditorsPlugin.Message.GetString("Action.Diagram.FontItalic.Name");
-            Description = EditorsPlugin.Message.GetString("Action.Diagram.FontItalic.Name");
+            plainDescription = EditorsPlugin.Message.GetString("Action.Diagram.FontItalic.Name");
+            Description = plainDescription;
             Style = ActionStyles.CheckBox;
             Icon = GUIPlugin.Instance.GetImageRegistry("WorkbenchIcons").GetImageDescriptor("Text-italic");
             Checked = false;
@@ -49,6 +54,33 @@
             // current Checked value.
             new ShapePropertyTransaction("FontItalic", selectedAdapters,
                 DiagramEditor, "FontItalic", Checked).Do();
+
+            // The selection is no longer mixed, so a count shown before must not stay behind.
+            using (new ActionUpdate(this))
+            {
+                ShowItalicCount(CountItalic(selectedAdapters), selectedAdapters.Length);
+            }
+        }
+
+        private static int CountItalic(IDeDa[] adapters)
+        {
+            int count = 0;
+            for (int i = 0; i < adapters.Length; i++)
+            {
+                if (adapters[i].FontItalic)
+                    count++;
+            }
+            return count;
+        }
+
+        // Adds "(italic/total)" to the description of a mixed selection; a selection that is
+        // entirely italic or entirely plain gets the plain description.
+        private void ShowItalicCount(int italicCount, int total)
+        {
+            bool mixed = italicCount > 0 && italicCount < total;
+            Description = mixed
+                ? string.Format("{0} ({1}/{2})", plainDescription, italicCount, total)
+                : plainDescription;
         }
 
         #region IWorkbenchActionDelegate Members
@@ -57,21 +89,21 @@
         {
             using (new ActionUpdate(this))
             {
-                // A missing editor or an empty selection disables the action and leaves Checked
-                // unchanged.
+                // A missing editor or an empty selection disables the action, leaves Checked
+                // unchanged and drops any count from the description.
                 Enabled = DiagramEditor != null && selectedAdapters != null && selectedAdapters.Length > 0;
 
                 if (!Enabled)
+                {
+                    Description = plainDescription;
                     return;
+                }
 
-                // The box is checked only if every selected adapter is italic; the loop ends at
-                // the first non-italic one, so [italic, plain] stops at index 1 with false.
-                bool italic= true;
-                for (int i = 0; i < selectedAdapters.Length && italic; i++)
-                {
-                    italic= selectedAdapters[i].FontItalic;
-                }
-                Checked = italic;
+                // The box is checked only if every selected adapter is italic; [italic, plain]
+                // leaves it unchecked and shows "(1/2)" in the description.
+                int italicCount = CountItalic(selectedAdapters);
+                Checked = italicCount == selectedAdapters.Length;
+                ShowItalicCount(italicCount, selectedAdapters.Length);
             }
         }
         #endregion IWorkbenchActionDelegate Members
